When the progress report fails to load, the progress tab stays blank until the product is shown again, even if the user leaves the tab and comes back. If the failure happens while the tab is detached, the user is not even told. Opening the tab again after a failure should request the report again, reporting any new error as today, and should not repeat a load that is still running. A report that arrives late must also be right: it should show the latest learned percentage if topics were marked meanwhile, and results from a superseded load should be ignored.

The report is requested in one place only, when ShowProduct runs. LoadProgressReport awaits the result and has two outcomes: on success it stores mProgress and calls PopulateView, and on failure it shows a loading error, but only if mAttached is true. Nothing records that the load failed. Attach finds the list view and calls PopulateView, which has no report to work with, so the tab comes up empty every time it is opened until someone calls ShowProduct again.

The quiet variant is worse. If the user is on another tab when the request fails, mAttached is probably false, the error branch is skipped, and the failure disappears. The user later opens the progress tab and finds an empty list with no message and no way to get it filled. A brief loss of connection is enough to cause this, and it is an ordinary condition on a phone.

Opening the tab is the natural moment to try again. It is when the user wants the report, and the presenter already gets a call at that point through Attach. A retry button would need a layout and text that this class does not have, and a timer would spend requests on a tab nobody is looking at. So I want a mLoadFailed flag that is set when a load fails and cleared when one starts, and Attach chooses on it: start a new load if the last one failed, otherwise populate as before.

The flag has to mean "failed" and not merely "no report yet". Testing mProgress for null in Attach looks simpler, but it is also null while the first request is still running, and that would send a second request whenever the user reaches the tab quickly. With the flag cleared at the start of LoadProgressReport, attaching during a running load just calls PopulateView, and the running load fills the list when it finishes.

Take a load that fails while the tab is detached, followed by Attach. Under the present lines mProgress is null, PopulateView is called, and the list stays empty with no message. Under the new lines mLoadFailed is true, so Attach calls LoadProgressReport. If that succeeds, the list fills; if it fails, mAttached is now true and the existing error is shown with the same arguments. The flag is then set again, so the following Attach makes another attempt.

A report that can arrive much later makes another gap matter more. OnPercentageLearntChanged returns at once when mProgress is null, so a topic marked while the report is missing leaves no trace here. I know that the topics presenter's PercentageLearntChanged callback is wired straight to this method, so such calls do happen. Suppose the product goes from 40 to 45 during a load and the report comes back still carrying 40. Today 40 is stored and shown; it should be 45.

To cover that, the early return first sets mPercentageChanged, and a successful load with that flag set calls OnPercentageLearntChanged itself once mProgress is stored. That reuses the assignment already there, including its own handling of a missing adapter, and it runs before PopulateView so the first adapter is built from the corrected value. I do not copy the product's percentage unconditionally: with no change made meanwhile, the report's own figure is what is shown today and should remain so. ShowProduct resets the flag, because a change to the previous product says nothing about the next one.

Overlapping loads need care too. ShowProduct can be called again while an earlier request is pending, and today whichever report comes last is the one kept in mProgress, even if it belongs to the earlier product. With a failure flag this would also let an old failure mark a newer, still running load as failed, and the next Attach would then duplicate it. Each load therefore takes a number from mLoadNumber and drops its result if a newer one has started. Comparing products would not be enough, since the same product may be shown twice. One visible consequence is that an error from a superseded load is no longer shown, which seems right because it concerns a request nobody is waiting for.

The public surface keeps its shape. The owning presenter constructs this class with a fragment, calls ShowProduct with the data and product, and hands over OnPercentageLearntChanged as a callback, and all of that compiles and behaves as before when the first load succeeds without interruption. The comment on PopulateView does need mending, because it says Attach always calls it, and after a failure Attach now starts a load instead.

Tests should pin down four sequences: failure while detached then Attach gives exactly one further request; Attach during a running load gives none; a percentage change before the report arrives is reflected in it; and a late result from an earlier ShowProduct neither fills the list nor shows an error. I would also check a second failure in a row, since the flag is cleared when the retry starts and must be set again when it ends. How often the owner calls Attach still has to be checked, as each call after a failure now costs one request.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Fills the progress tab from the product's progress report; its history row opens the quiz
-    /// history. Views are touched only between Attach and Detach.
+    /// history. Views are touched only between Attach and Detach. A report that failed to load is
+    /// requested again at the next Attach.
     /// </summary>
     public class ProductProgressPresenter : ProductPagePresenterBase
     {
@@ -18,6 +19,11 @@
         private ProgressReport mProgress;
         private ListView mListView;
         private ProductProgressAdapter mAdapter;
+        // Number of the newest load; results of older loads are ignored.
+        private int mLoadNumber = 0;
+        private bool mLoadFailed = false;
+        // True if the learned percentage changed while there was no report to update.
+        private bool mPercentageChanged = false;
 
         public ProductProgressPresenter(FragmentBase fragment)
         {
@@ -30,14 +36,26 @@
             mProduct = product;
             mProgress = null;
             mAdapter = null;
+            mPercentageChanged = false;
             LoadProgressReport();
         }
 
+        /// <summary>
+        /// Fills the list if the report is there. If the last load failed, starts a new one; a load
+        /// that is still running is left to finish.
+        /// </summary>
         public override void Attach(View rootView)
         {
             mAttached = true;
             mListView = rootView.FindViewById<ListView>(Resource.Id.list_view);
-            PopulateView();
+            if (mLoadFailed)
+            {
+                LoadProgressReport();
+            }
+            else
+            {
+                PopulateView();
+            }
         }
 
         public override void Detach()
@@ -46,11 +64,16 @@
         }
 
         /// <summary>
-        /// Called by the topics tab after a topic is marked learned or unlearned.
+        /// Called by the topics tab after a topic is marked learned or unlearned. Without a report
+        /// the change is remembered and applied once the report has loaded.
         /// </summary>
         public void OnPercentageLearntChanged()
         {
-            if (mProgress == null) return;
+            if (mProgress == null)
+            {
+                mPercentageChanged = true;
+                return;
+            }
 
             mProgress.PercentageLearned = mProduct.PercentageLearned;
             if (mAdapter != null) mAdapter.Refresh();
@@ -58,20 +81,33 @@
 
         private async void LoadProgressReport()
         {
+            int loadNumber = ++mLoadNumber;
+            mLoadFailed = false;
+
             IResult<ProgressReport> result = await Dalvinia.GetProgressReport(mProduct);
+            // A newer load has started, possibly for another product.
+            if (loadNumber != mLoadNumber) return;
+
             if (result.Success)
             {
                 mProgress = result.Result;
+                // The report may still carry the percentage from before the change.
+                if (mPercentageChanged) OnPercentageLearntChanged();
                 PopulateView();
             }
-            else if (mAttached)
+            else
             {
-                ErrorHelper.ShowLoadingError(mFragment.Activity, 0, result.Error, Android.Resource.String.Ok);
+                mLoadFailed = true;
+                if (mAttached)
+                {
+                    ErrorHelper.ShowLoadingError(mFragment.Activity, 0, result.Error, Android.Resource.String.Ok);
+                }
             }
         }
 
         /// <summary>
         /// Called from both LoadProgressReport and Attach; whichever runs second fills the list.
+        /// After a failed load Attach starts a new load instead, which fills the list on success.
         /// </summary>
         private void PopulateView()
         {
